The wizard steps that move an open return to another province are spelled out twice in these tests, once for Québec and once for Ontario. They differ only in the list position and in how many pages follow the address page. The summary amounts, the province alert and the setup of a protected return are repeated in the same way. Changing a wizard step or the summary layout means finding every copy. Each of these should be stated once, with every test still sending the same events and checking the same values as today.

The file drives the program with lines of events, and the longest run of them is the toolbar wizard changing the province. It exists today as the constant MoveToQuebec and again, written inline, in QuebecToOntario_SummaryShowsNoTP1. Both open the wizard, press Next twice, select a row in _resDec31List, raise ResidenceChanged, select the same row in _provTerrList, press Next some more and press Finish. If a control is renamed or a page is added before the address page, both copies have to be corrected, and nothing ties them together.

The two copies are not identical, and that deserves care. The Québec one uses row 10 and presses Next twice after the address page; the Ontario one uses row 8 and presses Next once. Probably the wizard has an extra page when the province becomes Québec, but I do not need to settle that. The difference must survive, because an extra or missing Next could make Finish arrive on the wrong page. A helper taking only the province would hide it or have to guess it.

So I want one method, MoveToProvince, which takes the row and the Next presses still needed before Finish. I pass those presses as event text, Next or Next + Next, built from a small constant, not as a count. A count would need a loop or a repeat call with another import, for just two values. With text, the call reads in the order the events happen. Rows 8 and 10 become the constants Ontario and Quebec, so a call says where the return goes.

Checking this against the present text is simple. For Ontario the method gives the ToolBarWizard line, two NextClicked lines, "select _resDec31List 8", the ResidenceChanged line, "select _provTerrList 8", one NextClicked and FinishClicked, each ended by a newline. That is character for character what the inline string sends now. For Quebec with Next + Next it gives the same sequence with 10 in both selects and two NextClicked lines before Finish, which is the current value of MoveToQuebec. I could keep that constant and derive the Ontario text by replacing 10 with 8, but the differing tail would still need cutting, and that is harder to read than the duplication.

The summary checks are the second repetition. Five assertions in the Ontario test build the same shape by hand: an escaped quote, the digits, two trailing blanks, a closing quote and a place with x at 395. Only the digits and the height vary. The trailing blanks are easy to lose when copying, and the escapes bury the amount. A helper, AssertSummaryAmount, takes the text to search, the height and the digits, and owns the quotes, the blanks and the column.

For example, height 278 with "4 925 11" yields the text "4 925 11  " in quotes followed by at {395, 278}, exactly what the check before the move looks for today. Height 198 with "8 243 45" yields the quoted amount at {395, 198}, again the current string. The three zero lines keep 238, 278 and 358. All five stay separate calls, so a failure still points at one line of the summary. I leave the search for {395, 38} alone, since it marks where the last listing begins and is not an amount check.

The text about the province of residence also appears twice, once as an assertion and once as the marker that splits the output before and after the move. Both uses have to agree with what the program prints, so it becomes ProvinceChangedAlert. The split itself does not change: the Québec figure is still looked for only in the part ahead of the first alert, and the Ontario figures only in the final listing.

The last repetition is the setup shared by the two password tests. Each makes a unique .25t path under TestHome.Use() and saves a return there with the same password. NewProtectedReturn does both and hands back the path. SaveProtected keeps its two parameters, because the second test also saves a backup beside the file under a different password, and that call should remain visible in the test where it matters. Folding the backup into the helper would hide the very condition that test is about.

Each call still produces a fresh GUID name, so the two tests cannot meet on one file, and the folder is still obtained before the return is saved. The thirty-second wait, the two OpenFile results and the final opening of the backup are not part of the repetition, so I leave them as they stand.

No new test is needed, since the existing ones are the check on this work: they must keep passing with the same events, the same amounts at the same places and the same file setup. What a reviewer should compare is the assembled text, particularly the newline after each event and the number of Next presses before Finish. Everything added is private to the test class, so nothing elsewhere can come to depend on it.

@@ -9,11 +9,30 @@
     // Jobs of the program in use, run as the README starts it (user events on standard input).
     public class InUseFaultTests
     {
-        // Toolbar Wizard on the open return, its address page moved to Québec, then Finish.
-        private const string MoveToQuebec =
-            "action ToolBarWizard:\naction NextClicked: _nextButton\naction NextClicked: _nextButton\n" +
-            "select _resDec31List 10\naction ResidenceChanged: _resDec31List\nselect _provTerrList 10\n" +
-            "action NextClicked: _nextButton\naction NextClicked: _nextButton\naction FinishClicked: _finishButton\n";
+        // Rows of the wizard's two province lists.
+        private const int Ontario = 8;
+        private const int Quebec = 10;
+
+        // One press of the wizard's Next button.
+        private const string Next = "action NextClicked: _nextButton\n";
+
+        private const string ProvinceChangedAlert = "alert: Your province of residence has changed";
+
+        // Toolbar Wizard on the open return, its address page moved to this province, then the
+        // Next presses still needed after that page, then Finish.
+        private static string MoveToProvince(int province, string nextsToFinish)
+        {
+            return "action ToolBarWizard:\n" + Next + Next +
+                "select _resDec31List " + province + "\naction ResidenceChanged: _resDec31List\n" +
+                "select _provTerrList " + province + "\n" +
+                nextsToFinish + "action FinishClicked: _finishButton\n";
+        }
+
+        // The summary's amount column shows this amount at this height.
+        private static void AssertSummaryAmount(string fields, int y, string amount)
+        {
+            Assert.Contains("\"" + amount + "  \" at {395, " + y + "}", fields);
+        }
 
         private static string Run(string events)
         {
@@ -25,9 +44,10 @@
         [Fact]
         public void ProvinceChange_RedrawsTheForms()
         {
-            string output = Run(WindowJobTests.NewOntarioReturn + MoveToQuebec + "fields _federalFormsTabGroup\n");
+            string output = Run(WindowJobTests.NewOntarioReturn + MoveToProvince(Quebec, Next + Next) +
+                "fields _federalFormsTabGroup\n");
 
-            Assert.Contains("alert: Your province of residence has changed", output);
+            Assert.Contains(ProvinceChangedAlert, output);
             Assert.Contains("_federalFormsTabGroup#1: CustomTextField at {211.1999969482422, 983.1915893554688}", output);
         }
 
@@ -38,17 +58,15 @@
         public void QuebecToOntario_SummaryShowsNoTP1()
         {
             string output = Run(QuebecSweepTests.NewQuebecReturnWithT4 + "fields taxExplorerSummaryView\n" +
-                "action ToolBarWizard:\naction NextClicked: _nextButton\naction NextClicked: _nextButton\n" +
-                "select _resDec31List 8\naction ResidenceChanged: _resDec31List\nselect _provTerrList 8\n" +
-                "action NextClicked: _nextButton\naction FinishClicked: _finishButton\nfields taxExplorerSummaryView\n");
+                MoveToProvince(Ontario, Next) + "fields taxExplorerSummaryView\n");
 
-            int moved = output.IndexOf("alert: Your province of residence has changed");
-            Assert.Contains("\"4 925 11  \" at {395, 278}", output.Substring(0, moved));
+            int moved = output.IndexOf(ProvinceChangedAlert);
+            AssertSummaryAmount(output.Substring(0, moved), 278, "4 925 11");
             string after = output.Substring(output.LastIndexOf("{395, 38}"));
-            Assert.Contains("\"8 243 45  \" at {395, 198}", after);
-            Assert.Contains("\"0 00  \" at {395, 238}", after);
-            Assert.Contains("\"0 00  \" at {395, 278}", after);
-            Assert.Contains("\"0 00  \" at {395, 358}", after);
+            AssertSummaryAmount(after, 198, "8 243 45");
+            AssertSummaryAmount(after, 238, "0 00");
+            AssertSummaryAmount(after, 278, "0 00");
+            AssertSummaryAmount(after, 358, "0 00");
         }
 
         // A caller with no password prompt that supplies its own password.
@@ -84,13 +102,20 @@
             engine.CloseDb();
         }
 
+        // The file of a new protected return, under another password than NoPrompt's.
+        private static string NewProtectedReturn()
+        {
+            string file = Path.Combine(TestHome.Use(), Guid.NewGuid().ToString("N") + ".25t");
+            SaveProtected(file, "s3cret");
+            return file;
+        }
+
         // Its password is wrong and the protected return has no backup: the open gives up
         // instead of trying the same password again for ever.
         [Fact]
         public void WrongPasswordWithoutPrompt_NoBackup_OpenGivesUp()
         {
-            string file = Path.Combine(TestHome.Use(), Guid.NewGuid().ToString("N") + ".25t");
-            SaveProtected(file, "s3cret");
+            string file = NewProtectedReturn();
 
             Task<bool> open = Task.Run(() => new TaxReturnsMgr(new NoPrompt()).OpenFile(file));
 
@@ -103,8 +128,7 @@
         [Fact]
         public void WrongPasswordWithoutPrompt_BackupLoaded_BackupKept()
         {
-            string file = Path.Combine(TestHome.Use(), Guid.NewGuid().ToString("N") + ".25t");
-            SaveProtected(file, "s3cret");
+            string file = NewProtectedReturn();
             SaveProtected(file + ".backup", "wrong");
             TaxReturnsMgr manager = new TaxReturnsMgr(new NoPrompt());
 
